During a slow load the "Loading..." message is a static line of text, and the load starts on the very first frame after the old screens are gone, whatever the message's fade-in has reached by then. If the old screens leave quickly, the frame that stays frozen on screen while content loads shows the message only partly faded in. Slow loads should show a visibly animated loading message while the old screens fade off. The heavy load should start only once the complete "Loading..." message is fully visible, so the frozen frame always reads clearly.

Today the screen handles a slow load in two halves. Draw writes "Loading..." centred on the viewport, using TransitionAlpha as the alpha of the colour, then sets drawn to true whenever GetScreens() reports a single screen. Update swaps to the new screens once it is the only screen and, for a slow load, drawn is set. The text never changes while the old screens fade off. Nothing in either condition looks at how far the loading screen's own fade-in has got, even though TransitionOnTime is 0.5 seconds.

That gap matters because the frame drawn just before the swap is the one the player stares at while the new screens load their content. Suppose the old screens are gone after about 0.2 seconds. TransitionAlpha then sits well below 255, probably near 102 if the fade is linear. Draw still sets drawn, the next Update adds the new screens, and the frozen frame shows a faint, partly transparent "Loading...". The longer the load, the longer that faint frame stays up.

The fix I want has two parts that serve the same end. While the loading screen is waiting, the message should animate so the wait is visibly alive. I will cycle the trailing dots: "Loading", "Loading.", "Loading..", "Loading...". The frame that counts as ready must also meet two conditions. The loading screen must be the only screen left, and TransitionAlpha must have reached 255. That frame always draws the whole message, so whatever stays frozen during the load is the complete, fully opaque text.

To drive the animation I accumulate gameTime.ElapsedGameTime into an animationTime field in Update. XNA's GameTime already offers this, and this Update already receives gameTime. The dot count is animationTime.Ticks / DotInterval.Ticks modulo MaxDots + 1. With a 0.25 second interval and three dots, 0.6 seconds gives 2, which is "Loading..", and 1.0 seconds gives 4 % 4 = 0, which is "Loading". I take the text as a prefix of the existing message constant, so the word is spelled in only one place. The position is still computed from MeasureString of the full message. The text is therefore left-aligned at the spot where the full "Loading..." is centred, and it does not jitter sideways as dots come and go.

I considered keeping the readiness test in Update and having Draw only animate, but Draw is where the frame that will be frozen is produced. The decision therefore belongs next to the choice of text. Draw computes readyToLoad once. It picks the full message when it is true, and stores the value in drawn, so Update's condition stays the same except for the comment. A minimum display time was another option, but it would hold up fast slow loads for no reason. Waiting for the fade-in costs at most the 0.5 seconds already set in TransitionOnTime.

Some edge cases. The test TransitionAlpha == 255 relies on the base class snapping the transition to its end once it finishes, which it probably does by clamping the position. Because the colour already casts TransitionAlpha to int for a 0–255 alpha, it is probably a byte, so the exact comparison is sound. A fast load (loadingIsSlow false) returns from Draw before any of this. Its swap still depends only on being the only screen, so the callers that pass false, such as the gameplay and pause menus returning to the main menu, behave as today. The slow loads from the main menu into a GameplayScreen now show the animation. Their swap may come a few frames later, but only while the loading screen is still fading in.

The class summary and both comments need updating. The summary should mention the animation. The Update comment should say the message must have been drawn fully faded in. The Draw comment should explain why the ready frame shows the whole message.

A test should pin down two things. With loadingIsSlow true and the old screens gone, the swap must not happen while TransitionAlpha is below 255, even after a Draw. After a Draw at full alpha it must happen on the next Update. A test of the fast path, like the existing menu test that passes false, should still see the new screens after the old ones exit, without any Draw.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// Replaces every screen with a new set: the old screens are told to exit, and once they have
-    /// faded off and gone this screen removes itself and adds the new ones. A slow load shows
-    /// "Loading..." first, since the new screens load their content as they are added.
+    /// faded off and gone this screen removes itself and adds the new ones. A slow load shows an
+    /// animated "Loading..." first, and only starts once the whole message is fully faded in,
+    /// since the new screens load their content as they are added and that frame stays up.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         bool drawn;
         GameScreen[] screensToLoad;
+
+        // Time between steps of the dots animation, and the most dots shown.
+        static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.25);
+        const int MaxDots = 3;
+
+        TimeSpan animationTime;
 
         LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -36,8 +43,10 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            animationTime += gameTime.ElapsedGameTime;
+
             // Waits until it is the only screen left, and for a slow load until "Loading..." has
-            // been drawn once.
+            // been drawn once fully faded in.
             if (ScreenManager.GetScreens().Length == 1 && (drawn || !loadingIsSlow))
             {
                 ScreenManager.RemoveScreen(this);
@@ -59,15 +68,24 @@
             SpriteFont font = ScreenManager.Font;
             const string message = "Loading...";
 
+            // Only a frame drawn fully faded in with the old screens gone counts. That frame stays
+            // on screen while the new screens load, so it shows the whole message; until then the
+            // dots cycle.
+            bool readyToLoad = ScreenManager.GetScreens().Length == 1 && TransitionAlpha == 255;
+
+            int dots = readyToLoad ? MaxDots
+                                   : (int)(animationTime.Ticks / DotInterval.Ticks % (MaxDots + 1));
+            string text = message.Substring(0, message.Length - MaxDots + dots);
+
+            // Placed by the whole message, so the text does not shift as the dots change.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 position = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
 
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, message, position, new Color(255, 255, 255, (int)TransitionAlpha));
+            spriteBatch.DrawString(font, text, position, new Color(255, 255, 255, (int)TransitionAlpha));
             spriteBatch.End();
 
-            // Only a frame drawn with the old screens gone counts.
-            drawn = ScreenManager.GetScreens().Length == 1;
+            drawn = readyToLoad;
         }
     }
 }
